In the respond action, the rule for whether a response has a recipient is spelled out twice: once when the recipient is looked up, and again when deciding whether the action can be saved. The code that records the recipient sits apart from both and relies on a comment to connect them. If one place changes without the others, the page could show a recipient that cannot be saved, or accept one that is never loaded. State the rule once, keep it beside the way a recipient is recorded, and make the lookup easier to read. Behaviour must stay exactly as it is.

A response keeps its recipient in two properties of the workflow action, DownstreamAssignmentId and DownstreamAssignmentType. Three methods depend on that convention. GetToAssignment reads the pair to load the assignment, BuildWorkflowActionUpdate writes the pair from the chosen assignment, and CanSave checks that the id is there. Nothing ties the three together except a comment in BuildWorkflowActionUpdate saying that CanSave rejects an action whose recipient is null.

The duplication itself is the expression submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false. It stands in full in CanSave, and again in GetToAssignment as the condition of a conditional expression that also holds an await and a null branch. That second line is hard to read: one has to remember that ?? binds more tightly than ?: to see that the whole null-safe test is the condition, and not just the trailing false. Both copies answer the same question, so they ought to be one thing with a name.

I will give the question a private static method, HasRecipient, holding the expression unchanged. CanSave then becomes a direct call to it, written as an expression body like GetTelemetryAction just below. GetToAssignment gets an early return of null when there is no recipient, followed by a plain awaited call to the service. I will also move the two recipient assignments into SetRecipient, right after HasRecipient, so the writing rule and the reading rule stand next to each other. The remark about a null recipient belongs there, because it explains why an absent recipient later counts as none.

I considered having GetToAssignment call CanSave, since the two tests are the same today. I don't want that: CanSave is an override about saving and takes an isInitialCheck flag, so a later extra condition for saving would silently stop the recipient from loading. Pushing the helpers down into the base class is also tempting, but other actions probably keep their recipient in different properties, and that would have to be checked first. Private members here solve the problem without touching anything else.

Two examples confirm the behaviour, taking the ids as plain numbers. For an action with DownstreamAssignmentId 42 and DownstreamAssignmentType 1, the present condition is true, so the service is asked for 42 and 1 and CanSave returns true. With the new lines HasRecipient returns true, the early return is skipped, the same call is made with the same two arguments, and CanSave again returns true. For a null action, the null-conditional access yields null and ?? turns it into false, so today the lookup gives null and CanSave gives false. HasRecipient gives the same false, and both results follow from it.

The writing side has its own edge case. When toAssignment is null, BuildWorkflowActionUpdate sets the id to null and the type to 0 today. SetRecipient does the same, in the same order, after the base call and before the approver due date is set. It has to keep overwriting rather than skip a null recipient, because skipping would leave any id already on the action in place and make a cleared recipient look savable. The due date has nothing to do with the recipient, so it stays where it is.

Nothing that other code sees changes. The signatures of the three overrides stay, GetToAssignment remains async, and an action without a recipient still reaches no service call, so a null service is still harmless in that case. The action bar creates this object through its constructor with five arguments, and I leave the constructor alone. The isInitialCheck parameter remains unused in CanSave, as it is now.

Tests should pin the agreement between the methods rather than the helpers, which are private. Useful cases are a null action and an action with no id, each giving a null assignment with no call on a mocked service and false from CanSave, and an action with an id giving exactly one call with that id and type and true from CanSave. One more should build an update with a null recipient and expect a null id, type 0 and a refusal from CanSave.

@@ -62,30 +62,50 @@
 
         public override async Task<Assignment> GetToAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
         {
-            // Returns null without a service call when the action is null or has no downstream id.
-            return submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false ? await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType) : null;
+            // Without a recipient there is nothing to look up, so the service is not called.
+            if (!HasRecipient(submittalWorkflowAction))
+            {
+                return null;
+            }
+
+            return await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType);
         }
 
         public override SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
         {
             var submittalWorkflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
-            // A null recipient leaves the downstream id null and the type 0, and CanSave then
-            // rejects the action.
-            submittalWorkflowAction.DownstreamAssignmentId = toAssignment?.AssignmentId;
-            submittalWorkflowAction.DownstreamAssignmentType = toAssignment?.AssignmentType ?? 0;
+            SetRecipient(submittalWorkflowAction, toAssignment);
             // The date is copied as given, so a null date clears the approver due date on the
             // returned action.
             submittalWorkflowAction.ApproverDueDate = dateTime;
             return submittalWorkflowAction;
         }
-        public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
-        {
-            // Saving needs a downstream recipient; a null action is never savable.
-            return submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false;
-        }
+
+        // Saving needs a recipient and nothing else; a null action is never savable.
+        public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false) => HasRecipient(submittalWorkflowAction);
+
         /// <summary>
         /// Chooses the in-progress or the completed telemetry name.
         /// </summary>
         public override string GetTelemetryAction(bool isInitialAction = true) => isInitialAction ? SubmittalConstants.RespondingSubmittal : SubmittalConstants.RespondedSubmittal;
+
+        /// <summary>
+        /// Tells whether the action has a recipient, which is the case when its downstream
+        /// assignment id is set. A null action has none.
+        /// </summary>
+        private static bool HasRecipient(SubmittalWorkflowAction submittalWorkflowAction)
+        {
+            return submittalWorkflowAction?.DownstreamAssignmentId.HasValue ?? false;
+        }
+
+        /// <summary>
+        /// Records the recipient in the downstream assignment id and type. A null recipient
+        /// leaves the id null and the type 0, which HasRecipient reports as no recipient.
+        /// </summary>
+        private static void SetRecipient(SubmittalWorkflowAction submittalWorkflowAction, Assignment recipient)
+        {
+            submittalWorkflowAction.DownstreamAssignmentId = recipient?.AssignmentId;
+            submittalWorkflowAction.DownstreamAssignmentType = recipient?.AssignmentType ?? 0;
+        }
     }
 }
